BattleVisualizer can lose track of which battle playback it is running. Calling StartBattle while a battle is already playing starts a second playback over the first, and both then report their end. If a stopped battle is still winding down when the next battle's arrangement begins, the next StartBattle can be silently refused, and the old battle's late stop can reset the new battle's speed. A repeated start should leave the running battle alone. Beginning a new arrangement should leave nothing of the previous playback able to block, end or slow the new battle.

The actionsFlow field is meant to hold the one flow being played, but nothing enforces that. CanStartFlow returns true when the field is null or when the flow in it is not interrupted. So the only thing that refuses a start is a flow that is being stopped, while a flow that is healthy and still playing lets a second one in. That is the wrong way round for the commonest kind of leftover flow.

Take a running flow A whose IsFlowInterrupted is false. A second StartBattle evaluates A == null as false and !A.IsFlowInterrupted as true, so the start goes ahead. StartFlow builds flow B, writes it over A, and subscribes ActionsFlow_Finished to B as well. A keeps its own subscription, so the handler runs once for each flow. Whichever ends first is taken for the end of the battle, and the other is then probably reported as a second finish. With the new condition the same call gives false, because the field is not null, and A carries on alone.

The opposite case is a stopped flow. StopBattle asks the flow to stop and finishes the battle at once, but the field is emptied only when the stop callback arrives. If StartBattleSquadsArrangement runs for another battle in between, the old flow is still in the field with IsFlowInterrupted true. Should StartBattle come before the callback, the present condition gives false and the start is dropped without a word. BattleSetupPresenter detaches from SoldiersArranged and calls StartBattle, so a refused start is probably never repeated and the new battle would simply stand there.

There is a second side to the same gap. The stop callback calls InterruptBattle with no idea of which flow it was made for. If it arrives after the next battle has begun its arrangement, it still resets the speed multiplier, which by then belongs to the new battle. The soldiers would then move without the multiplier chosen for them. Both faults come from endings that act on whatever happens to be current and not on the flow they came from.

I therefore want two rules: at most one flow in the field, and an ending that counts only for its own flow. The first rule makes CanStartFlow a plain null check. That is stricter than today, so every route by which a flow is left behind has to empty the field, otherwise I would trade a double start for a permanent refusal. Natural finish and the stop callback are the two ordinary routes. The remaining one is a new arrangement beginning while an old flow is still there, and StartBattleSquadsArrangement is the right place to deal with it, since it is where the battle field is replaced.

At that point I reuse InterruptBattle, which already resets the speed multiplier and drops the flow. It runs only when a flow is really present, so an ordinary first arrangement does not gain an extra speed reset. I do it right after the new battle is taken from the current location: if that cast throws, the old flow is left as it was. For the second example, the field now becomes null during the arrangement, so the later StartBattle finds CanStartFlow true and plays.

InterruptBattle takes the flow it is meant for and returns early when that is no longer the one in the field. StopBattle keeps the flow in a local and lets the lambda capture that local, because reading the field inside the lambda would give whatever flow is there when the callback finally runs. If StopExecution calls back immediately, the comparison still matches and the result is the same as today. If StopBattle is called twice, the second callback finds the field empty and does nothing.

Dropping a flow must also end its subscription, so ResetActionsFlow takes ActionsFlow_Finished off before it clears the field. Without that, a flow abandoned by a new arrangement could still finish later and end the wrong battle. Unsubscribing during the Finished event itself is safe, since a delegate's invocation list is fixed once it is being called. A null check keeps the method harmless when no flow is left.

I considered passing the flow into the finish handler and comparing there too, as in InterruptBattle. That needs a stored lambda for each flow and gains nothing once the subscription goes away together with the field. I also considered letting a second StartBattle stop the first flow and replace it, but that throws away a battle in progress, and stopping is asynchronous anyway. Refusing the repeat is the smaller promise. I do not ask an abandoned flow to stop in the new arrangement either; the usual one is already stopping.

A test should pin down three sequences. Two StartBattle calls in a row create one flow and raise BattleFinished once. Stopping, arranging a new battle and starting it before the old callback arrives must leave the new flow running. Letting that callback arrive afterwards must change neither the speed multiplier nor IsBattleVisualizingInProgress. A plain stop with no new battle should still reset the multiplier and empty the field when its callback comes.

@@ -137,6 +137,14 @@
     {
         // The cast throws InvalidCastException if the current location is not a BattleLocation.
         this.battle = ((BattleLocation)GameContext.Game.CurrentLocation).Battle;
+
+        // The previous battle's flow can still be here, for example when it was stopped and its
+        // stop callback has not arrived yet. It must not block, finish or slow down this battle.
+        if (this.actionsFlow != null)
+        {
+            this.InterruptBattle(this.actionsFlow);
+        }
+
         var factor = this.battle.Settings.IsMultiwaveBattle ? this.soldiersMoveNextWaveSpeedFactor : 1f;
         this.arrangementController.SetArrangementSpeed(factor);
         this.AddEventHandlers();
@@ -145,7 +153,8 @@
 
     public void StartBattle(SimulationInfo simulationInfo, bool isLastBattle)
     {
-        // An interrupted flow whose stop callback has not yet cleared it blocks a new start.
+        // A start is ignored while this battle already has a flow, whether that flow is playing or
+        // is interrupted and still waits for its stop callback.
         if (this.CanStartFlow())
         {
             this.StartFlow(simulationInfo, isLastBattle);
@@ -165,7 +174,10 @@
         {
             // The callback later resets the time scale and drops the flow, while Finish runs at
             // once. On this path BattleFinished is not raised and no next wave is prepared.
-            this.actionsFlow.StopExecution(() => this.InterruptBattle());
+            // The callback is bound to the flow being stopped, because the field may already
+            // belong to another battle when it arrives.
+            var stoppedFlow = this.actionsFlow;
+            stoppedFlow.StopExecution(() => this.InterruptBattle(stoppedFlow));
             this.battle.Finish();
         }
     }
@@ -217,9 +229,13 @@
         this.actionsFlow.OnGUIDebug();
     }
 
+    /// <summary>
+    /// Only one flow may exist at a time. The field is emptied when the flow finishes, when its
+    /// stop callback arrives and when the arrangement of a new battle starts.
+    /// </summary>
     private bool CanStartFlow()
     {
-        return this.actionsFlow == null || !this.actionsFlow.IsFlowInterrupted;
+        return this.actionsFlow == null;
     }
 
     private void StartFlow(SimulationInfo simulationInfo, bool isLastBattle)
@@ -234,7 +250,8 @@
         var actionsProvider = new ParallelActionsProvider(this.Grid, simulationInfo, this.battle, isLastBattle);
         var actions = actionsProvider.CreateActions();
         this.actionsFlow = new BattleActionsFlow(actions);
-        // Each new flow gets its own subscription, and the previous flow reference is replaced.
+        // CanStartFlow ensures that no previous flow is overwritten here. ResetActionsFlow removes
+        // this subscription when the flow is dropped.
         this.actionsFlow.Finished += this.ActionsFlow_Finished;
         this.actionsFlow.StartExecution();
     }
@@ -297,15 +314,31 @@
         FunctionalityAction.ExecuteDelayed(this.FadeOutCamera, delay);
     }
 
-    private void InterruptBattle()
-    {
+    /// <summary>
+    /// Does nothing if the given flow is no longer the current one, so a late stop callback cannot
+    /// reset the speed or drop the flow of a newer battle.
+    /// </summary>
+    private void InterruptBattle(BattleActionsFlow interruptedFlow)
+    {
+        if (this.actionsFlow != interruptedFlow)
+        {
+            return;
+        }
+
         this.TimeScaleController.ResetSpeedMultiplier();
         this.ResetActionsFlow();
     }
 
+    /// <summary>
+    /// Unsubscribes before dropping the flow, so a dropped flow can no longer finish a battle.
+    /// </summary>
     private void ResetActionsFlow()
     {
-        this.actionsFlow = null;
+        if (this.actionsFlow != null)
+        {
+            this.actionsFlow.Finished -= this.ActionsFlow_Finished;
+            this.actionsFlow = null;
+        }
     }
 
     #endregion
